GetAccumulatedClip can only report how much of an element survives every clip up to the top of its chain. A caller that wants to know how much of an element shows inside one particular container, regardless of what cuts that container off further out, has no way to ask. The existing predicate only exempts render sizes. Let callers limit both GetAccumulatedClip overloads, and the GetParentsPopup walk beneath them, to a chosen ancestor. The result stays in the element's own coordinates, and is a zero-size rectangle if the walk never reaches that ancestor. Existing calls must behave exactly as before.

GetAccumulatedClip answers one question today: which part of an element survives every clip between it and the topmost entry of its chain. It takes the size of the root visual as the starting rectangle, gets the chain from GetParentsPopup, and narrows the rectangle with each entry's Clip, layout slot and render size. Nothing in its parameters says where that chain should end, so the outermost containers always have a say in the result.

That is the wrong question for a container that wants to know how much of a child falls inside its own bounds. Such a container may itself be partly cut off by a narrower pane further out, and that pane then shrinks the answer for the child, although the child's position in the container has not changed.

The clipParentRenderSize predicate looks like a way out, but it is not one. It guards only the render size step. The Clip of an excluded element is still applied, and so is its layout slot, and the starting rectangle is still the size of the root. A predicate that rejects everything above the container therefore leaves several outside influences in place.

A worked case shows the difference. Take a root of 800 by 600, a pane of 200 by 600 at (0,0), a container of 300 by 200 at (50,50) in root coordinates, and an element of 400 by 40 at (60,70), also in root coordinates. No Clip is set, there are no margins and no predicate is passed. The present lines start from (0,0,800,600), the element narrows that to (60,70,400,40), the container to (60,70,290,40) and the pane to (60,70,140,40). After subtracting the location, the result is (0,0,140,40).

When the container is the limit, the location of the element is (10,20) and the starting rectangle is (0,0,300,200). The element narrows it to (10,20,290,40), and the container's own render size changes nothing more. The pane is never visited, so the result is (0,0,290,40). The 290 is exactly the part of the 400 wide element that fits in the container, which is what the caller wants.

The natural place to stop is GetParentsPopup, because that walk decides which elements take part. I give it an optional ancestor parameter and end the loop right after that ancestor has been added to the list. The ancestor has to be in the list, since the last entry is the frame in which the clips are measured, and its own Clip does limit what shows inside it. With the default of null the comparison never succeeds, because the loop only runs while current is not null, so the walk goes to the top as it does now.

On the two GetAccumulatedClip overloads I put the parameter last, with a null default, instead of adding an overload that takes the ancestor first. Such an overload would make a call that passes a bare null ambiguous between a predicate and an element. With a trailing optional parameter, every call that compiles today keeps binding to the same method with the same meaning.

Three things have to agree on the frame: the starting size, the transform target and the location. The starting size therefore comes from the ancestor when there is one. The transform target is the last entry of the list, which is then the same ancestor. The shorter overload computes the location against the ancestor instead of the root. In the overload that takes a location, the caller has to supply it in ancestor coordinates, so I state that in the parameter documentation, because a root-based location would silently shift the result.

The layout slot needs separate care. The code adds the slot's own origin to the local position, and the slot of an element is expressed in the coordinates of its parent. For the ancestor, that parent lies beyond the limit. The slot matters when negative margins make the allocation larger than the slot. Suppose the ancestor has the slot (100,50,300,200), a margin of -10 on every side and a size of 320 by 220. Its allocation is (100,50,320,220), and applying that at local (0,0) would cut the starting rectangle (0,0,320,220) down to (100,50,220,170). The ancestor's placement in its parent would then remove a strip of its own content.

So the ancestor contributes its Clip and its size, but not its slot. That makes the slot step conditional, and nesting the existing block one level deeper would make the loop hard to read. I move the slot calculation into a small private helper that returns either the allocation or Rect.Empty, with the same tests as now. Without an ancestor, e is never equal to null, so every slot still takes part. I leave the way slots of the other elements are offset alone, since changing that would alter present results.

An ancestor that is not in the chain needs a defined outcome. It may be a sibling, an element in another branch, or the host of a popup that is closed, because the walk only crosses an open one. In all these cases the walk runs to the top without meeting it, and the last entry is something else. I return a zero-size rectangle, because nothing of the element shows inside that ancestor. This matches what the shorter overload already returns when the transform throws an ArgumentException. Throwing instead would be harsh for a query that can run while the tree is changing.

A Popup object deserves a remark of its own. When the walk crosses an open popup, it continues from the popup's Parent and never adds the Popup itself to the list. A Popup therefore does not work as the limit for elements inside it, and such a call gets the zero-size rectangle. The popup's child, or the element that hosts the popup, both work. I do not add the Popup to the chain, because the present calculation would then pick up another clip for every popup child.

Passing the element itself as the ancestor is valid. The list then holds one entry, the location is (0,0), and the result is the element's own size narrowed by its own Clip and by its render size unless the predicate exempts it. Other callers of the transform helper are not affected: PopupUtil, for instance, calls C1TransformToVisual directly, and that method keeps its signature and behaviour.

Tests should pin the nested-pane case with both values, 140 without a limit and 290 with one. They should also cover an ancestor with a Clip smaller than its size, an ancestor with negative margins and a non-zero slot origin, a sibling passed as the ancestor, and the element passed as its own ancestor. For GetParentsPopup, one test should check that the list ends with the requested ancestor, and another that omitting the argument still gives the full chain. The popup cases probably need a live window, so they belong with whatever tests already run on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Visual-tree helpers for UWP elements. GetParentsPopup walks upward from an element and crosses
  * into open popups. GetAccumulatedClip then intersects the clips, layout slots and render sizes of
- * that chain into the visible area of the element, in the element's own coordinates. The remaining
- * helpers are small wrappers for bindings, transforms, parent lookup and recursive measure
- * invalidation.
+ * that chain into the visible area of the element, in the element's own coordinates. Both can stop
+ * at a given ancestor, and the visible area is then the part that shows inside that ancestor. The
+ * remaining helpers are small wrappers for bindings, transforms, parent lookup and recursive
+ * measure invalidation.
  */
 using C1.UWP.Core;
 using System;
@@ -22,15 +23,27 @@
     static class Extensions
     {
         /// <summary>
-        /// The list starts with the element itself and ends with the topmost ancestor reached. That
-        /// last entry is the frame GetAccumulatedClip measures in.
-        /// </summary>
-        internal static List<FrameworkElement> GetParentsPopup(this FrameworkElement current)
+        /// The list starts with the element itself and ends with the given ancestor, or with the
+        /// topmost ancestor reached when none is given or the walk does not meet it. That last
+        /// entry is the frame GetAccumulatedClip measures in.
+        /// </summary>
+        /// <param name="current">The element to start from.</param>
+        /// <param name="ancestor">
+        /// The last element to include, or null to walk to the top. A Popup is crossed without
+        /// being listed, so the walk never stops at one that it crosses.
+        /// </param>
+        internal static List<FrameworkElement> GetParentsPopup(this FrameworkElement current, FrameworkElement ancestor = null)
         {
             var result = new List<FrameworkElement>();
             while (current != null)
             {
                 result.Add(current);
+
+                // The requested ancestor belongs to the list, but nothing above it does.
+                if (current == ancestor)
+                {
+                    break;
+                }
 
                 var parent = VisualTreeHelper.GetParent(current) as FrameworkElement;
 
@@ -55,12 +68,32 @@
         }
 
         /// <summary>
-        /// The result starts as the root's full size and can only shrink. An empty intersection
-        /// ends as zero width or height, never negative.
-        /// </summary>
-        internal static Rect GetAccumulatedClip(this FrameworkElement element, Point location, Predicate<FrameworkElement> clipParentRenderSize = null)
-        {
-            var root = element.C1GetRootVisual() as FrameworkElement;
+        /// The result starts as the full size of the root, or of ancestor when one is given, and
+        /// can only shrink. An empty intersection ends as zero width or height, never negative.
+        /// </summary>
+        /// <param name="element">The element whose visible area is wanted.</param>
+        /// <param name="location">
+        /// The origin of the element in the coordinates of the root, or in the coordinates of
+        /// ancestor when one is given.
+        /// </param>
+        /// <param name="clipParentRenderSize">
+        /// Selects the elements whose render size clips, or null for all of them.
+        /// </param>
+        /// <param name="ancestor">
+        /// The element to stop at, or null to go up to the top. Clips above it are ignored. When
+        /// it is not in the parent chain of element, the result is a zero-size rectangle.
+        /// </param>
+        internal static Rect GetAccumulatedClip(this FrameworkElement element, Point location, Predicate<FrameworkElement> clipParentRenderSize = null, FrameworkElement ancestor = null)
+        {
+            var parents = element.GetParentsPopup(ancestor);
+            if (ancestor != null && parents.Last() != ancestor)
+            {
+                // The walk reached the top without meeting ancestor, so nothing of the element
+                // shows inside it.
+                return new Rect();
+            }
+
+            var root = ancestor ?? (element.C1GetRootVisual() as FrameworkElement);
             var accumClip = new Rect(0, 0, root.ActualWidth, root.ActualHeight);
 
             // The lambda captures the accumClip variable, so each call narrows the shared
@@ -78,37 +111,28 @@
                 accumClip.Height = Math.Max(bottom - accumClip.Y, 0);
             });
 
-            var parents = element.GetParentsPopup();
+            var frame = parents.Last();
             foreach (var e in parents)
             {
-                // Converts the element's origin into the coordinates of the topmost entry in the
-                // chain, so all clips are intersected in one frame.
-                var local = e.C1TransformToVisual(parents.Last()).Transform(new Point());
+                // Converts the element's origin into the coordinates of the last entry in the
+                // chain, which is ancestor when one is given, so all clips are intersected in one
+                // frame.
+                var local = e.C1TransformToVisual(frame).Transform(new Point());
 
                 if (e.Clip != null)
                 {
                     accum(e.Clip.Bounds, local);
                 }
 
-                var layoutSlot = LayoutInformation.GetLayoutSlot(e);
-                if (layoutSlot.Height > 0 && layoutSlot.Width > 0)
-                {
-                    // The allocation keeps the slot's origin and takes off the margins from the
-                    // size. It is used as a clip only when intersecting it with the slot does not
-                    // give back the allocation itself. With zero margins the two match, so the
-                    // slot adds no clip.
-                    var allocation = new Rect(layoutSlot.X, layoutSlot.Y, layoutSlot.Width - e.Margin.Left - e.Margin.Right, layoutSlot.Height - e.Margin.Bottom - e.Margin.Top);
-                    layoutSlot.Intersect(allocation);
-                    layoutSlot = layoutSlot == allocation ? Rect.Empty : allocation;
-                }
-                else
-                {
-                    layoutSlot = Rect.Empty;
-                }
-
-                if (!layoutSlot.IsEmpty)
-                {
-                    accum(layoutSlot, local);
+                // The slot of ancestor is expressed in the coordinates of its parent, which lies
+                // beyond the frame, so it is left out. Without an ancestor every slot takes part.
+                if (e != ancestor)
+                {
+                    var slotClip = GetLayoutSlotClip(e);
+                    if (!slotClip.IsEmpty)
+                    {
+                        accum(slotClip, local);
+                    }
                 }
 
                 // With no predicate, every element's render size clips. A predicate can exempt
@@ -130,12 +154,16 @@
             return result;
         }
 
-        internal static Rect GetAccumulatedClip(this FrameworkElement element, Predicate<FrameworkElement> clipParentRenderSize = null)
+        /// <summary>
+        /// Works out the location of the element itself, relative to ancestor when one is given and
+        /// to the root otherwise. The other parameters are those of the overload above.
+        /// </summary>
+        internal static Rect GetAccumulatedClip(this FrameworkElement element, Predicate<FrameworkElement> clipParentRenderSize = null, FrameworkElement ancestor = null)
         {
             var location = new Point();
             try
             {
-                location = element.C1TransformToVisual(element.C1GetRootVisual()).Transform(new Point());
+                location = element.C1TransformToVisual(ancestor ?? element.C1GetRootVisual()).Transform(new Point());
             }
             catch (ArgumentException)
             {
@@ -144,7 +172,26 @@
                 return new Rect();
             }
 
-            return element.GetAccumulatedClip(location, clipParentRenderSize);
+            return element.GetAccumulatedClip(location, clipParentRenderSize, ancestor);
+        }
+
+        /// <summary>
+        /// Returns the clip that the layout slot of an element adds, or Rect.Empty when it adds none.
+        /// </summary>
+        private static Rect GetLayoutSlotClip(FrameworkElement e)
+        {
+            var layoutSlot = LayoutInformation.GetLayoutSlot(e);
+            if (layoutSlot.Height > 0 && layoutSlot.Width > 0)
+            {
+                // The allocation keeps the slot's origin and takes off the margins from the size.
+                // It is used as a clip only when intersecting it with the slot does not give back
+                // the allocation itself. With zero margins the two match, so the slot adds no clip.
+                var allocation = new Rect(layoutSlot.X, layoutSlot.Y, layoutSlot.Width - e.Margin.Left - e.Margin.Right, layoutSlot.Height - e.Margin.Bottom - e.Margin.Top);
+                layoutSlot.Intersect(allocation);
+                return layoutSlot == allocation ? Rect.Empty : allocation;
+            }
+
+            return Rect.Empty;
         }
 
         internal static Windows.Foundation.Size ActualSize(this FrameworkElement element)
